The Escape case of the marker placement tests only drags the encumbered mark. So nothing shows that a scroll-wheel resize is also thrown away on Escape, or that Escape leaves the saved marker settings on disk untouched. The test should cover both so a half-saved draft cannot slip through.

The second test in this class first checks that placement needs a visible companion. It then starts placement while facing the Viking, drags the "Encumbered" mark by (-30, 10), moves the toolbar by its title bar and presses Escape. Afterwards it checks that `Plugin.WeightStyle.Read()` and `Dialogue.MarkerLayout(v, true)` both equal `saved` again, and that the toolbar line in the config file has changed. The only draft edit made before Escape is a move, so the test can only show that a moved offset is dropped. A resize goes through a different input, the wheel, and the test never makes one. The config check also looks only at the toolbar line. A placement that quietly wrote the encumbered scale or offsets to disk on Escape would still pass as long as the in-memory style read back unchanged.

I reuse the wheel technique the confirm test already relies on. After the drag, I move the mouse to `UIPointer.Center` of the mark, send one "Mouse ScrollWheel" step of 1 and run one frame. The confirm test expects 5 per notch, so I assert the draft `Size` is `saved.Size + 5` before Escape. The existing `Assert.Equal(saved, Dialogue.MarkerLayout(v, true))` after Escape then proves the size came back too. For example, if the saved size is 100, the draft reads 105, and after Escape it must read 100 again. Today the test never leaves 100, so it would pass even if the size were kept. I do the wheel step before the title drag so the moved window cannot end up over the mark.

For the disk side, a local function collects every config line that does not start with the toolbar key. I take the snapshot right after placement starts, not at the top of the test, because `OpenSettings` sets `SettingsEnabled` and may write that line itself. After Escape, the same list must match exactly, while the toolbar line keeps its own `NotEqual` check. This works as a ratchet: Escape may write the toolbar position and nothing else.

I also update the opening comment of that block so it mentions the resize. The restore in `finally` does not change, because an Escape that works leaves nothing of the weight style to restore.

@@ -173,15 +173,26 @@
             // starting placement.
             Assert.NotNull(DrawnControls.Find("Look at a nearby companion.", "Label"));
             CloseSettings();
-            // Back and facing it: the overload marker is dragged and the toolbar moved by its title, then Escape.
+            // Back and facing it: the overload marker is dragged and grown by one wheel notch, and the toolbar moved by its title, then Escape.
             p.transform.position = spot;
             p.SetLookDir(v.GetCenterPoint() - p.GetEyePoint());
             Engine.Run(0.3f);
             OpenSettings();
             Press("Place markers with the mouse");
             Assert.True(Dialogue.PlacingAlerts(v));
-            Vector2 from = UIPointer.Center(Mark(v, "Encumbered"));
+            // Every config line but the toolbar's, taken once placement has started so that
+            // OpenSettings' own writes are already in.
+            string[] OtherLines() => Cfg.Split('\n').Where(l => !l.StartsWith("Alert placement toolbar position = ")).ToArray();
+            string[] others = OtherLines();
+            RectTransform weight = Mark(v, "Encumbered");
+            Vector2 from = UIPointer.Center(weight);
             UIPointer.Drag(from, from + new Vector2(-30f, 10f));
+            // One wheel notch over the mark grows the draft by 5, before the window is moved
+            // away from it.
+            Input.MoveMouse(UIPointer.Center(weight));
+            Input.SetAxis("Mouse ScrollWheel", 1f);
+            Frames(1);
+            Assert.Equal(saved.Size + 5, Dialogue.MarkerLayout(v, true).Size);
             Drawn title = DrawnControls.Find("Marker placement", "Window");
             // Takes a point 8 px from the top middle of the window's rect, so that the drag grabs
             // the title bar.
@@ -200,6 +211,8 @@
             // marker draft.
             Assert.True(Plugin.AlertToolbarPosition.Value.x > toolbar.x && Plugin.AlertToolbarPosition.Value.y > toolbar.y);
             Assert.NotEqual(line, ToolbarLine());
+            // Escape writes nothing else: the marker's scale and offsets on disk are as before.
+            Assert.Equal(others, OtherLines());
         }
         finally
         {
